When the build catalog lists an audio file that is missing from disk, the audio build step finds out only on reaching that file. By then the output audio directory has already been cleared and partly refilled, so one lost file destroys the last usable audio output. The step should confirm that every listed file exists and can be given its build name before it touches the output directory. The failure should still be FsProjectFileLostException naming the source path. A missing file may now be reported ahead of an earlier file that fails to copy. Successful builds must give the same files and result.

Build currently mixes two kinds of work in one loop. For each audio file it works out the id, the new name and the two paths, which only needs reading, and then it copies the file and records the asset, which changes the disk. Before the loop starts it calls PrepareDirectory on the audio directory, and that helper hands the path to FileHelper.ClearOrCreateDirectory. So the destructive step comes first, and everything that can reveal a bad catalog entry comes after it.

The cause of the problem is therefore the order of the work, not the error handling. A missing source makes File.Copy throw, the catch block turns that into FsProjectFileLostException with the source path, and the build stops. That report is accurate, but it arrives when the earlier contents of the directory have probably gone and the copies made so far are sitting there as a partial set.

Take a catalog with two entries: build id 12 for intro.wav, which exists, and build id 13 for alarm.wav, which does not. Under the present lines the directory is prepared, intro.wav is copied to 12.wav, and the attempt at alarm.wav throws with the path of alarm.wav. What remains on disk is 12.wav alone, whatever a previous build had left there.

With the work split in two, the same catalog behaves differently. The first pass resolves 12.wav, finds intro.wav, moves on to alarm.wav, sees that it does not exist and throws the same exception type with the same path. PrepareDirectory has not been called, so the directory still holds whatever it held before the build began.

For a healthy catalog nothing visible should change. Id 12 with intro.wav still gives 12.wav, and a source with no extension still gives just 12. The plan is a list filled in enumeration order and then walked in that order, so the assets go into the BuildResult in catalog order, each under its own id, as they do now.

I do not want to simply loop over the names once with an existence check and leave the present loop as it stands. That would enumerate the catalog twice, and the two walks could in principle disagree. It would also leave the id lookup and the name building after the clear, so a file with no usable build id would still cost the user the old output. Resolving everything into a small PlannedCopy record means the second pass uses exactly what the first one checked.

Another route is to copy into a temporary directory and swap it in at the end. That would protect against copy failures too, but it needs a place to put the temporary files, a cleanup rule and a decision about what happens when the swap itself fails. Nothing in this step has a convention for that, and the common failure, a file that has vanished from the project, is covered by checking up front.

The exception contract deserves care. Today the catch recomputes the source path from the output directory and the file name. In the new planning method I compute that path once, before the try. If building the path itself throws, that exception escapes as it is, which matches today, because the same call inside the current catch would throw again and escape too. A failure in the id lookup, the extension or the target path still becomes FsProjectFileLostException. Three places now need to raise it, so CreateLostException builds it through the existing SetExceptionPath.

One difference in reporting follows from the split. Suppose intro.wav exists but is locked against reading, and alarm.wav is missing. The present loop stops at intro.wav, because that copy fails first. The new order reports alarm.wav, because planning finishes before any copy is attempted. Both answers are true and the type is the same, but the path differs, so I want that stated openly rather than discovered later.

The check cannot be a guarantee. A file can disappear or be locked between the two passes, and File.Exists says nothing about whether the content can be read. So the copy keeps its own try and catch and raises the same exception with the planned source path. In that narrower case the directory has already been prepared, as happens today. File.Exists also returns false for a directory or an inaccessible path, but File.Copy could not have copied those either, so no catalog that builds now is turned away.

An empty catalog needs no special case. The plan is an empty list, the directory is still prepared, no copy runs and the result comes back without assets. If GetAudios or its enumerator throws, the exception leaves unwrapped as before, except that a failure while enumerating now comes before the directory is prepared. The enumerator stays driven by hand inside try and finally, and its comment has to speak of planning rather than copying, since no copy happens there any more.

Both the source paths and the audio directory start from GetOutputDirectory(buildContext). The step can only work if preparing the audio directory leaves the sources alone, so the two are probably separate places; that still has to be checked against the path conversion. If they did overlap, the second pass would fail with the same exception as today, so the split makes nothing worse there.

The cost is one existence check per file and a list of small records holding a few strings each, which is minor beside copying the audio. PlannedCopy and the planning methods can stay private to the class, because the signature of Build and the existing internal helpers do not need to move. The header comment says that Build runs the loop, which stops being the whole story, so it has to describe the planning pass and the state a missing source leaves behind.

A test should put a marker file in the audio directory, list one present and one missing source, and assert that Build throws FsProjectFileLostException with the missing path and that the marker survives. A second test should build two present files and compare the file names, ids and order in the result. A third should make the id lookup fail for the last entry and again expect the marker to survive, since an existence check alone would not cover that case.

@@ -1,9 +1,11 @@
 /*
  * Copies each audio file listed by the build catalog into the output audio directory, renamed to
  * its numeric build id plus its original extension. Each copy is recorded in the BuildResult as an
- * asset keyed by that id. Build runs the loop, and the static helpers each do one cast and one
- * call. CreateAudioAsset builds the asset from the ASCII bytes of the new file name. A failure on
- * any file stops the build with FsProjectFileLostException, which names the source path.
+ * asset keyed by that id. PlanCopies resolves every copy and checks its source before Build touches
+ * the output directory, so a missing source leaves the earlier output alone. Most static helpers do
+ * one cast and one call. CreateAudioAsset builds the asset from the ASCII bytes of the new file
+ * name. A failure on any file stops the build with FsProjectFileLostException, which names the
+ * source path.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 	internal class AudioBuildStep {
 
 		/// <summary>
+		/// One copy, fully resolved before the output directory is touched.
+		/// </summary>
+		private sealed class PlannedCopy {
+			public AudioFileModel Audio;
+			public ushort Id;
+			public string NewName;
+			public string SourcePath;
+			public string TargetPath;
+		}
+
+		/// <summary>
 		/// Only the new name feeds the asset: for "12.wav", its ASCII bytes go to SetAudioHash.
 		/// </summary>
 		public static AudioAsset CreateAudioAsset(object audioFile, object fileName)
@@ -42,35 +55,41 @@
 			BuildResult result = new BuildResult();
 			AudioBuildCatalog catalog = (AudioBuildCatalog)GetBuildCatalog(GetServices(buildContext));
 			DirectoryName audioDirectory = (DirectoryName)ToDirectoryName(GetOutputDirectory(buildContext));
-			IEnumerable<AudioFileModel> audios = catalog.GetAudios();
+			// Runs before the directory is prepared, so a missing source is reported while the
+			// earlier output is still in place.
+			List<PlannedCopy> plan = PlanCopies(catalog, GetOutputDirectory(buildContext), audioDirectory);
 			// Prepares the target directory once, before the first copy is made into it.
 			PrepareDirectory(ToPathString(audioDirectory));
+			foreach (PlannedCopy copy in plan) {
+				try {
+					// Passing true for overwrite means an existing target with the same name
+					// is replaced, where File.Copy would otherwise throw.
+					CopyFile(copy.SourcePath, copy.TargetPath, true);
+					AudioAsset asset = (AudioAsset)CreateAsset(copy.Audio, copy.NewName);
+					// Each entry pairs the build id with its asset, so the result maps ids to
+					// assets in catalog order.
+					result.ztQNURHWcp().Add(new IdentifiedItem<AudioAsset>(copy.Id, asset));
+				}
+				catch (Exception) {
+					// The source can still vanish or be locked after it was planned.
+					throw CreateLostException(copy.SourcePath);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the copies in catalog order. No directory or file is changed here.
+		/// </summary>
+		private static List<PlannedCopy> PlanCopies(AudioBuildCatalog catalog, object sourceDirectory, DirectoryName audioDirectory) {
+			List<PlannedCopy> plan = new List<PlannedCopy>();
+			IEnumerable<AudioFileModel> audios = catalog.GetAudios();
 			// The enumerator is driven by hand inside try/finally, so it is disposed even when a
-			// copy throws.
+			// file cannot be planned.
 			IEnumerator<AudioFileModel> enumerator = audios.GetEnumerator();
 			try {
 				while (MoveNext3(enumerator)) {
-					AudioFileModel audio = enumerator.Current;
-					try {
-						ushort id = GetAudioBuildId2(catalog, GetFileId(audio));
-						// Example: build id 12 and source "intro.wav" give "12.wav";
-						// Path.GetExtension keeps the dot, and a name with no extension gives just
-						// "12".
-						string fileName = (string)ConcatStrings(id.ToString(), GetFileExtension(GetFileName(audio)));
-						FileName target = (FileName)CombineFilePath(audioDirectory, fileName);
-						// Passing true for overwrite means an existing target with the same name
-						// is replaced, where File.Copy would otherwise throw.
-						CopyFile(ToPathString(CombineFilePath(GetOutputDirectory(buildContext), GetFileName(audio))), ToPathString(target), true);
-						AudioAsset asset = (AudioAsset)CreateAsset(audio, fileName);
-						// Each entry pairs the build id with its asset, so the result maps ids to
-						// assets in catalog order.
-						result.ztQNURHWcp().Add(new IdentifiedItem<AudioAsset>(id, asset));
-					}
-					catch (Exception) {
-						FsProjectFileLostException exception = new FsProjectFileLostException();
-						SetExceptionPath(exception, ToPathString(CombineFilePath(GetOutputDirectory(buildContext), GetFileName(audio))));
-						throw exception;
-					}
+					plan.Add(PlanCopy(catalog, enumerator.Current, sourceDirectory, audioDirectory));
 				}
 			}
 			finally {
@@ -78,7 +97,30 @@
 					DisposeEnumerator(enumerator);
 				}
 			}
-			return result;
+			return plan;
+		}
+
+		private static PlannedCopy PlanCopy(AudioBuildCatalog catalog, AudioFileModel audio, object sourceDirectory, DirectoryName audioDirectory) {
+			string source = (string)ToPathString(CombineFilePath(sourceDirectory, GetFileName(audio)));
+			if (!SourceExists(source)) {
+				throw CreateLostException(source);
+			}
+			try {
+				ushort id = GetAudioBuildId2(catalog, GetFileId(audio));
+				// Example: build id 12 and source "intro.wav" give "12.wav"; Path.GetExtension
+				// keeps the dot, and a name with no extension gives just "12".
+				string newName = (string)ConcatStrings(id.ToString(), GetFileExtension(GetFileName(audio)));
+				return new PlannedCopy() {
+					Audio = audio,
+					Id = id,
+					NewName = newName,
+					SourcePath = source,
+					TargetPath = (string)ToPathString(CombineFilePath(audioDirectory, newName)),
+				};
+			}
+			catch (Exception) {
+				throw CreateLostException(source);
+			}
 		}
 
 		internal static object GetServices(object context) {
@@ -101,6 +143,10 @@
 			return (string)(PathName)path;
 		}
 
+		internal static bool SourceExists(object path) {
+			return File.Exists((string)path);
+		}
+
 		internal static void PrepareDirectory(object path) {
 			FileHelper.ClearOrCreateDirectory((string)path);
 		}
@@ -138,6 +184,12 @@
 
 		internal static object CreateAsset(object audioFile, object fileName) {
 			return CreateAudioAsset(audioFile, fileName);
+		}
+
+		internal static FsProjectFileLostException CreateLostException(object path) {
+			FsProjectFileLostException exception = new FsProjectFileLostException();
+			SetExceptionPath(exception, path);
+			return exception;
 		}
 
 		internal static void SetExceptionPath(object exception, object path) {
